The functions that read IPCA tree codes disagree about what counts as a code. A digit string starting with 0, such as "0111", gets a level and a parent, yet belongs to no group. In the other direction, any text whose first character is 1 to 9, such as "2024-01" or "110", gets a group although it has no level. Level, group and parent should follow one rule, and text that is not a tree code should get null from all three. Real codes, including a bare group number asked for its group, must keep today's answers.

Two functions each decide on their own what an IPCA code is. NivelDoCodigoIpca requires a non-empty string made only of ASCII digits and then looks at the length: 2, 4 or 7 gives a level, anything else gives null. GrupoDoCodigoIpca looks only at the first character, and if it lies between '1' and '9' it returns the matching entry of GruposDoIpca. Neither asks what the other asks, so the same text can be a code for one and not for the other.

Take "0111". Under the present lines it is all digits and four long, so its level is "item". PaiDoCodigoIpca works from that level, and since an item hangs from its subgroup, the parent is "01", whose own parent would be "0". Yet GrupoDoCodigoIpca("0111") is null, because '0' is outside its range. The result is a node with a level and a parent that climbs to a group number that does not exist, the groups being numbered 1 to 9.

Now take "2024-01". The hyphen makes NivelDoCodigoIpca return null, which is right, but GrupoDoCodigoIpca sees the '2' and returns the entry at index 1 of GruposDoIpca. The same happens with "110": three digits are no level at all, yet the text is placed in the first group. The summary on that function promises null when there is no group, and a text that is not a code has none.

I want the definition of a code in one place, with the functions asking it. A private predicate, EhCodigoIpca, accepts a string of length 1, 2, 4 or 7 whose first character is '1' to '9' and whose characters are all ASCII digits. With it, "0111" fails on the first character, "2024-01" passes the length and the first character but fails on the hyphen, and "110" fails on the length. All three texts then get null for level, group and parent alike.

The smaller alternative is to add a first-digit test to NivelDoCodigoIpca and a digits test to GrupoDoCodigoIpca. That fixes the examples, but it leaves two separate conditions that have to be kept in step by hand, which is how they came to differ. Having GrupoDoCodigoIpca depend on NivelDoCodigoIpca does not work either: a lone group number such as "1" has no level by design, but it does have a group, and that answer has to stay. This is why the predicate admits length 1 while the length switch in NivelDoCodigoIpca still sends it to null.

PaiDoCodigoIpca needs no logic of its own, since it switches on the result of NivelDoCodigoIpca and a text without a level has no parent. Only its summary deserves a more precise word about when null comes back. I also state the rule once in the remarks of the class, because it now governs three public functions and the predicate itself is private.

For callers, the signatures stay as they are and well-formed codes get the same answers. ArvoreDoIpcaService fills its nivel field from NivelDoCodigoIpca, and that result is already nullable, so a null there is nothing new in kind. What does change is that a code starting with 0 now arrives there without a level. Whether the mirrored data ever holds such a code still has to be checked. If it does, null is the more honest answer, since there is no group to hang it from. Anyone who hands GrupoDoCodigoIpca a longer text that merely begins with a code will also now get null; the parameter is called codigo, so that is probably not an intended use.

The predicate takes a nullable string and proves it non-null when it returns true. I mark that with NotNullWhen from System.Diagnostics.CodeAnalysis, so both callers can index the string and read its length without a suppression operator. That is the only new import, and it comes from the standard library. Null and the empty string keep giving null, because the length pattern rejects both before any character is read.

A test should pin down agreement between the three functions as well as single values. "11", "1101" and "1101002" keep their levels, their parents "1", "11" and "1101", and the first group. "1" keeps its group and has neither level nor parent. "01", "0111", "0111002", "110", "2024-01", the empty string and null give null from all three. Those cases cover each condition of the predicate at least once.

@@ -1,9 +1,16 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace BRABELIX.Vocabulario;
 
 /// <summary>
 /// As séries que o robô espelha dos dados públicos: os códigos das fontes (SGS do Banco Central,
 /// SIDRA do IBGE) e a árvore de códigos do IPCA (grupo, subgrupo, item, subitem).
 /// </summary>
+/// <remarks>
+/// Um código da árvore do IPCA tem só dígitos, começa pelo número do grupo (1 a 9) e tem o
+/// tamanho de um dos quatro níveis: 1 no grupo, 2 no subgrupo, 4 no item e 7 no subitem. O texto
+/// que foge disso não é código: não tem nível, nem grupo, nem pai.
+/// </remarks>
 public static class SeriesDoRobo
 {
     /// <summary>Os nove grupos do IPCA, na ordem do número do grupo (1 a 9).</summary>
@@ -47,21 +54,26 @@
 
     /// <summary>
     /// O nível de um código da árvore do IPCA pelo número de dígitos: 2 subgrupo, 4 item,
-    /// 7 subitem; null para qualquer outro texto.
+    /// 7 subitem; null para o número de um grupo e para o texto que não é código da árvore, como
+    /// o que começa por 0.
     /// </summary>
     public static string? NivelDoCodigoIpca(string? codigo)
     {
-        if (string.IsNullOrEmpty(codigo) || !codigo.All(char.IsAsciiDigit)) return null;
+        if (!EhCodigoIpca(codigo)) return null;
         return codigo.Length switch { 2 => "subgrupo", 4 => "item", 7 => "subitem", _ => null };
     }
 
-    /// <summary>O grupo do código, pelo primeiro dígito (1 a 9); null quando não há.</summary>
+    /// <summary>
+    /// O grupo do código, pelo primeiro dígito (1 a 9); o número de um grupo dá o próprio grupo.
+    /// Null quando o texto não é código da árvore, ainda que comece por um desses dígitos.
+    /// </summary>
     public static string? GrupoDoCodigoIpca(string? codigo) =>
-        codigo is { Length: > 0 } && codigo[0] is >= '1' and <= '9' ? GruposDoIpca[codigo[0] - '1'] : null;
+        EhCodigoIpca(codigo) ? GruposDoIpca[codigo[0] - '1'] : null;
 
     /// <summary>
     /// O pai do código na árvore: o subgrupo pende do número do grupo, o item do subgrupo, o
-    /// subitem do item; null quando o código não tem nível.
+    /// subitem do item; null quando o código não tem nível, seja por ser o número de um grupo,
+    /// seja por não ser código da árvore.
     /// </summary>
     public static string? PaiDoCodigoIpca(string? codigo) => NivelDoCodigoIpca(codigo) switch
     {
@@ -74,4 +86,13 @@
     /// <summary>O número (1 a 9) do grupo pela sua chave; null quando não é chave de grupo.</summary>
     public static string? NumeroDoGrupoIpca(string? grupoOuCodigo) =>
         Array.IndexOf(GruposDoIpca, grupoOuCodigo) is var i and >= 0 ? (i + 1).ToString() : null;
+
+    /// <summary>
+    /// Se o texto é um código da árvore do IPCA, do número do grupo ao subitem. É a única regra
+    /// do que vale como código: o nível, o grupo e o pai partem todos dela.
+    /// </summary>
+    private static bool EhCodigoIpca([NotNullWhen(true)] string? codigo) =>
+        codigo is { Length: 1 or 2 or 4 or 7 }
+        && codigo[0] is >= '1' and <= '9'
+        && codigo.All(char.IsAsciiDigit);
 }
